An image map's DefaultLinkUrl only works while the map has no regions. Once a single area is drawn, clicks on the rest of the image lead nowhere, and the default link is silently dropped from the HTML. Authors often want both: specific regions for parts of the picture, and the default link catching every click outside them. Please add an opt-in setting that keeps the default link as a fallback behind the drawn regions. Maps that do not turn it on, including saved ones, must render and serialize exactly as they do today.

Today GetHtml writes the catch-all area only under the condition `Areas.Count == 0 && !string.IsNullOrEmpty(DefaultLinkUrl)`. The default area is built inline with empty coordinates, shape "default", target "_blank" and the image's alt text, and is appended before the loop over Areas. Because that loop never runs when the condition holds, the default area is only ever the sole area in the map. As soon as an author draws a region, DefaultLinkUrl has no effect on the output, even though the property is still set and still serialized.

Browsers resolve a click on an image map by taking the first area in document order that contains the point. A shape of "default" covers the whole image, so placing it after the drawn regions makes it a true fallback: the regions win where they apply and the default link catches the rest. That ordering is what makes the feature possible at all, and the only thing missing is a way to ask for it.

I want this to be opt-in, not a new default, because existing maps with regions and a DefaultLinkUrl would suddenly become fully clickable otherwise. So I add a boolean property, UseDefaultLinkAsFallback, initialised to false in the constructor. It belongs with the map data, so it gets a DataMember, but with IsRequired = false and EmitDefaultValue = false. Serialized maps that leave it false produce exactly the same output as now, and older saved data that lacks the element deserializes to false, which is also what a data contract deserializer leaves in a bool field since it does not run the constructor.

For the rendering, I move the default area after the foreach rather than keeping two copies of the block, one before the loop for the empty case and one after for the fallback case. With an empty Areas collection the loop writes nothing, so emitting the default after it yields the same sequence as emitting it before. The condition becomes a small helper, ShouldAppendDefaultArea, which returns false when DefaultLinkUrl is empty and otherwise true if Areas is empty or the new flag is set. Building the Area moves into CreateDefaultArea, which carries the existing comment about the empty coordinate list. Keeping construction out of GetHtml leaves the method readable and keeps the default area's field values in one place.

Take a map with no areas and a non-empty DefaultLinkUrl. Now the output is the img tag, the map tag, one area with shape "default", empty coords and target "_blank", then the closing map tag. With the new lines it is identical, because ShouldAppendDefaultArea sees Count == 0 and the single default area is written after an empty loop. Now take one rect area with coordinates 0, 0, 10, 10 and the same DefaultLinkUrl. Today only the rect area is written. With the flag left false the output is still just the rect area; with it set, the rect area comes first and the default area follows it, so a click inside the rect goes to the rect's URL and a click elsewhere goes to DefaultLinkUrl.

Preview mode needs no special handling. AppendArea already replaces the target with "_blank" when preview is true and the area has a target, and the default area's target is "_blank" anyway. The editor page probably calls GetHtml(string.Empty, true) after copying the default link into the map and adding the drawn regions; since it never sets the new flag, its preview stays exactly as it is. An empty DefaultLinkUrl with the flag set writes no default area, matching the present rule that an empty default link never produces an area.

The header comment says the catch-all area is written only when Areas is empty, which stops being true, so I reword it to mention the fallback setting. The comment on the default shape's empty coordinates moves with the construction code, and I add a short note at the call site explaining why the default area must come last.

Tests should pin down four things: no areas plus a default link gives the same string as before apart from the GUID; areas plus a default link with the flag off gives no default area; with the flag on the default area appears once and after every drawn area; and an empty DefaultLinkUrl never gives a default area whatever the flag says. A serialization round trip with the flag false should show no new element in the output.

@@ -3,8 +3,8 @@
  * carries data contract attributes for serialization. The public GetHtml overloads fall through to
  * the internal one, which writes the img, ties it to a map named by a fresh GUID, then emits one
  * area per entry in Areas through AppendArea. A catch-all area pointing at DefaultLinkUrl is
- * written only when Areas is empty. Text values go through EncodeAttribute before being placed
- * inside quoted attributes.
+ * written after them when Areas is empty, or when UseDefaultLinkAsFallback asks for it behind the
+ * drawn areas. Text values go through EncodeAttribute before being placed inside quoted attributes.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -34,6 +34,11 @@
         [DataMember]
         public string DefaultLinkUrl { get; set; }
 
+        // When set, DefaultLinkUrl also covers the parts of the image that no area reaches, even
+        // if areas are defined. Left out of the serialized data while false.
+        [DataMember(IsRequired = false, EmitDefaultValue = false)]
+        public bool UseDefaultLinkAsFallback { get; set; }
+
         [DataMember]
         public Areas Areas { get; set; }
         #endregion
@@ -46,6 +51,7 @@
             ImageHeight = 0;
             ImageAltText = string.Empty;
             DefaultLinkUrl = string.Empty;
+            UseDefaultLinkAsFallback = false;
             Areas = new Areas();
         }
 
@@ -76,24 +82,16 @@
 
             html.AppendLine(string.Format("<map name=\"{0}\">", guid));
 
-            // The default shape needs no coordinates, so the list is left empty.
-            if (Areas.Count == 0 && !string.IsNullOrEmpty(DefaultLinkUrl))
+            foreach (var area in Areas)
             {
-                var area = new Area()
-                {
-                    AltText = ImageAltText,
-                    Coordinates = new List<int>(),
-                    ShapeType = "default",
-                    Target = "_blank",
-                    Url = DefaultLinkUrl
-                };
-
                 AppendArea(html, area, preview);
             }
 
-            foreach (var area in Areas)
+            // The catch-all area comes last: browsers use the first area that contains the click,
+            // so the drawn areas keep precedence and the default only catches what they miss.
+            if (ShouldAppendDefaultArea())
             {
-                AppendArea(html, area, preview);
+                AppendArea(html, CreateDefaultArea(), preview);
             }
 
             html.AppendLine("</map>");
@@ -115,6 +113,26 @@
                 string.IsNullOrEmpty(area.Target) ? string.Empty : string.Format(" target=\"{0}\"", EncodeAttribute(targetOverride))));
         }
 
+        private bool ShouldAppendDefaultArea()
+        {
+            if (string.IsNullOrEmpty(DefaultLinkUrl))
+                return false;
+            return Areas.Count == 0 || UseDefaultLinkAsFallback;
+        }
+
+        // The default shape needs no coordinates, so the list is left empty.
+        private Area CreateDefaultArea()
+        {
+            return new Area()
+            {
+                AltText = ImageAltText,
+                Coordinates = new List<int>(),
+                ShapeType = "default",
+                Target = "_blank",
+                Url = DefaultLinkUrl
+            };
+        }
+
         private static string EncodeAttribute(string value)
         {
             if (string.IsNullOrEmpty(value))
